Checking whether tree name templates have changed gets disproportionately expensive as templates and items grow. Every check rebuilds the full text of all templates by repeated string appending, even when the very first template already differs from the snapshot. Make the check, and the taking of the snapshot, cheap for large template sets. The answers and the snapshot text must stay exactly as they are today.

GetMyHash starts from "h:" and grows one string with += for every marker, template name, item type and item text. Each += allocates a new string and copies everything gathered so far, so the copying grows roughly with the square of the total length. IsValueChanged calls it on every check, only to compare the result with _originalHash and throw it away. CountOriginalHash pays the same price, and project settings clone four of these template sets, each clone taking its own snapshot. A change check is probably also asked for repeatedly while settings are being edited, though that would have to be confirmed at the callers.

There are two separate wastes here: the quadratic building, and building anything at all when only a yes or no is needed. A StringBuilder inside GetMyHash would cure the first but still assemble the whole text for each check. I prefer to produce the pieces from one iterator, GetHashParts, and use it twice. GetMyHash joins the pieces with string.Concat, which gathers them in a single pass, and IsValueChanged compares each piece with the snapshot at the current position and stops at the first mismatch. Because both read the same sequence, the format cannot drift apart between them. A numeric hash would be smaller, but it could collide and miss a real change, so the full text stays as the snapshot.

Take a snapshot of one template "Pump" with a single separator " - ": "h:#Tm\nPump#ITp\nSeparator#ITx\n - ", 32 characters. If the name becomes "Valve", the present lines make six appends and then compare, giving true. The new lines match "h:" and "#Tm\n", fail on "Valve" at position 6 and return true without touching the items. If nothing has changed, every piece matches, the position ends at 32, and the result is false, as today.

The edge cases sit around the ends. If the only item is removed, all remaining pieces match but the position stops at 10, so the final comparison with the snapshot length is what reports the change. If something is added at the end, CompareOrdinal sees the snapshot run out and returns non-zero. Before any snapshot _originalHash is null, which differs from "h:" at once, so the answer remains true. A null template name or item text contributes nothing when appended now; string.Concat treats it the same way, and the comparison skips it. The item type needs an explicit ToString, which yields the same text as the implicit conversion.

Tests should pin the exact result for an unchanged set, a renamed template, an item added or removed at the end, a null text, and a set with no snapshot yet. The opening comment says a string built from all templates is compared, which stops being accurate for the check, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Builds display names for tree nodes from serializable templates chosen by the object's UVP class
  * name. Each template item is either literal text or a serialized UVP whose value is read from the
- * object. The pieces are joined in list order. Change tracking compares a string built from all
- * templates against a snapshot: CountOriginalHash takes the snapshot, IsValueChanged compares
+ * object. The pieces are joined in list order. Change tracking compares the text of all templates
+ * with a snapshot: CountOriginalHash takes the snapshot, IsValueChanged compares piece by piece
  * against it, and Clone snapshots the copy.
  */
 using System;
@@ -46,21 +46,28 @@
 		/// </summary>
 		private string GetMyHash() // udělá hash z kolekce
 		{
-			var hash = "h:";
+			return string.Concat(GetHashParts());
+		}
+
+		/// <summary>
+		/// Pieces of the hash in order, shared by GetMyHash and IsValueChanged so that both use the
+		/// same format. A piece is null when the name or text is null.
+		/// </summary>
+		private IEnumerable<string> GetHashParts()
+		{
+			yield return "h:";
 			foreach (var template in Templates)
 			{
-				hash += "#Tm\n";
-				hash += template.OccTypeName;
+				yield return "#Tm\n";
+				yield return template.OccTypeName;
 				foreach (var treeNameItem in template.TreeNameItems)
 				{
-					hash += "#ITp\n";
-					hash += treeNameItem.ItemType;
-					hash += "#ITx\n";
-					hash += treeNameItem.ItemText;
+					yield return "#ITp\n";
+					yield return treeNameItem.ItemType.ToString();
+					yield return "#ITx\n";
+					yield return treeNameItem.ItemText;
 				}
 			}
-
-			return hash;
 		}
 
 		public string GetTreeViewName(object occurrence)
@@ -125,8 +132,17 @@
 
 		public bool IsValueChanged()
 		{
-			var myHash = GetMyHash();
-			return _originalHash != myHash;
+			var position = 0;
+			foreach (var part in GetHashParts())
+			{
+				if (part == null) continue;
+				// A null snapshot already differs from the first piece.
+				if (string.CompareOrdinal(_originalHash, position, part, 0, part.Length) != 0) return true;
+				position += part.Length;
+			}
+
+			// Text left over in the snapshot means that something was removed from the end.
+			return position != _originalHash.Length;
 		}
 
 		public void CountOriginalHash()
